The search tests cannot tell a search that found nothing from one the server rejected. `Inquiry` answers invalid input with 200 and ResultCode 5 rather than an HTTP error. The `Find` helper never looks at ResultCode, so the `Assert.Empty` checks would still pass if a short plate or short identification were rejected as invalid. The invalid-input test also covers only half the cases: both inputs for `FindPerson` and neither for `FindArrested`. Every search should be shown to run, and both bad combinations for each search should be pinned, alongside single inputs that are accepted.

The `Find` helper in `Searches` posts to an `Inquiry` operation, goes straight to `Data.Records` and turns each record into one field. It never reads `ResultCode`. The invalid-input test says that a bad search answers 200 with ResultCode 5 rather than an HTTP error. So the transport layer cannot catch a rejected search, and the only place to notice one is that field.

That makes the negative checks weak. `Assert.Empty(await Find("FindVehicle", new { plate = "ABC1D2" }, "Model"))` is meant to show that a plate one character short finds nothing. It would pass just as well if the server rejected the six-character plate as malformed and still sent an empty `Records` array. The same is true of the identification one digit short. Today either input gives an empty list and a green test, whichever of the two things actually happened. With the change, a search that ran and found nothing gives an empty list and passes. A rejected one fails on `Assert.NotEqual(5, ...)` before `Records` is read.

I want the helper to check this for every search rather than adding a separate ResultCode assertion next to each `Assert.Empty`. The positive cases benefit too, because a match should also come from an accepted search. I only assert that the code is not 5. That value is the one this file establishes as "invalid input", and I do not want to assume a particular success code the file never shows. The helper becomes a block-bodied local function that keeps the reply, checks it, and returns the same list as before, so none of the call sites change. The plate comment now says the short plate "is searched and finds nothing".

The form test has the same blind spot in a smaller way. For an unknown event it asserts only that `Num1` is null. If that call were rejected and still came back with an empty form object, the null would pass for the wrong reason. I keep the reply in a local, check that its `ResultCode` is not 5, then check `Num1`. This assumes `FormHandler` probably shares the `Inquiry` envelope with a top-level `ResultCode`. The other calls in the file read `Data` from the same `Call` helper, which suggests one common reply shape, but that still has to be checked against a real reply.

`SearchWithBothOrNeitherInputIsInvalid` has a gap of its own. Its comment promises that "both inputs or neither" gives 5, but it tests both only for `FindPerson` and neither only for `FindArrested`. A server that accepted an empty `FindPerson` body, or a `FindArrested` with both `name` and `nickname`, would pass. The inputs for `FindArrested` are `name` and `nickname`, as the `Searches` test uses them one at a time. So the "both" case for it is those two together, with values that already match seeded records.

I add a small local `ResultCode` helper so four cases read as four lines and do not repeat the long call expression. Then I cover all four combinations: person both, person neither, arrested both, arrested neither. A 5 alone does not show why the call was refused, so I add a loop over the four single inputs, in the same tuple-array style the unauthenticated loop in `Searches` uses, and assert that each is not 5. That shows the rejection comes from the combination and not from, say, "Carlos" or "NUNES" being odd values. `FindPerson` with `identification = "123456789"` and `FindArrested` with `nickname = "faca"` already match records in `Searches`, so those singles should be accepted.

Take two inputs as examples. `FindPerson` with an empty body is not tested today. With the change it must answer 5. `FindArrested` with `{ name = "NUNES", nickname = "faca" }` is also untested today and must answer 5. On its own, `{ name = "NUNES" }` must answer something other than 5.

I am not loosening anything. Every existing equality and emptiness assertion stays with the same expected values and order, and the unauthenticated "Token inválido" loop is untouched. The new checks only fail in cases where the old tests passed without proving what their comments claim.

@@ -33,8 +33,11 @@
         Assert.Equal("1002", (string)form["Num1"]);
         Assert.Equal("Rita Gomes", (string)form["PatientName"]);
         Assert.Equal("F", (string)form["Sex"]);
-        // An unknown event still yields a form object, just with no Num1.
-        Assert.Null((string)(await Call("FormHandler/GetUpdatedForm", new { agencyEventId = "999999" }, token))["Data"]["Num1"]);
+        // An unknown event is not rejected as invalid input: it still yields a form object,
+        // just with no Num1.
+        var unknown = await Call("FormHandler/GetUpdatedForm", new { agencyEventId = "999999" }, token);
+        Assert.NotEqual(5, (int)unknown["ResultCode"]);
+        Assert.Null((string)unknown["Data"]["Num1"]);
 
         // Sex is absent from the saved form, so the null at the end shows that the saved form
         // replaces the event-filled one instead of merging with it.
@@ -50,9 +53,16 @@
     public async Task Searches()
     {
         string token = await SignIn();
-        async Task<List<string>> Find(string operation, object body, string field) =>
-            (await Call("Inquiry/" + operation, body, token))["Data"]["Records"].AsArray().Select(r => (string)r[field]).ToList();
-        // A lower-case plate matches, while a plate one character short finds nothing.
+        // Fails on ResultCode 5 before reading Records, so an empty list below means a search
+        // that ran and found nothing, not one that was rejected as invalid input.
+        async Task<List<string>> Find(string operation, object body, string field)
+        {
+            var reply = await Call("Inquiry/" + operation, body, token);
+            Assert.NotEqual(5, (int)reply["ResultCode"]);
+            return reply["Data"]["Records"].AsArray().Select(r => (string)r[field]).ToList();
+        }
+        // A lower-case plate matches, while a plate one character short is searched and finds
+        // nothing.
         Assert.Equal(["Fiat Uno"], await Find("FindVehicle", new { plate = "abc1d23" }, "Model"));
         Assert.Empty(await Find("FindVehicle", new { plate = "ABC1D2" }, "Model"));
         // Name searches ignore case, while identification must match in full: one digit short
@@ -73,8 +83,18 @@
     public async Task SearchWithBothOrNeitherInputIsInvalid()
     {
         string token = await SignIn();
-        // Giving both inputs or neither answers 200 with ResultCode 5, not an HTTP error.
-        Assert.Equal(5, (int)(await Call("Inquiry/FindPerson", new { name = "Carlos", identification = "123456789" }, token))["ResultCode"]);
-        Assert.Equal(5, (int)(await Call("Inquiry/FindArrested", new { }, token))["ResultCode"]);
+        async Task<int> ResultCode(string operation, object body) => (int)(await Call("Inquiry/" + operation, body, token))["ResultCode"];
+        // Giving both inputs or neither answers 200 with ResultCode 5, not an HTTP error; each
+        // search is checked with both combinations.
+        Assert.Equal(5, await ResultCode("FindPerson", new { name = "Carlos", identification = "123456789" }));
+        Assert.Equal(5, await ResultCode("FindPerson", new { }));
+        Assert.Equal(5, await ResultCode("FindArrested", new { name = "NUNES", nickname = "faca" }));
+        Assert.Equal(5, await ResultCode("FindArrested", new { }));
+        // Either input alone is accepted, so the 5 above comes from the combination and not
+        // from the values themselves.
+        foreach (var (operation, body) in new (string, object)[] { ("FindPerson", new { name = "Carlos" }), ("FindPerson", new { identification = "123456789" }), ("FindArrested", new { name = "NUNES" }), ("FindArrested", new { nickname = "faca" }) })
+        {
+            Assert.NotEqual(5, await ResultCode(operation, body));
+        }
     }
 }
